LoadCycleData spells out simple things in more than one place. Its four Load properties are declared at the top, but their starting values sit in a separate constructor that repeats every name. FindtMinConstantSpeed tracks one answer in two variables, a flag and a number with an artificial starting value, and then needs two exits to put them back together. Please simplify both so that each fact is stated once and a later change cannot leave the halves out of step. Callers must notice nothing: same defaults, same public construction, same speeds, and null when no segment qualifies.

Two parts of this class carry more state and text than they need. The four properties Load, LoadAtPayload, LoadAtMechInput and LoadAtTransmissionInput are declared without a value, and a parameterless constructor further down assigns a new Load to each. In FindtMinConstantSpeed, isConstantSpeed says whether anything matched and tmp holds the smallest speed so far, seeded with double.MaxValue. Neither variable means anything without the other, and the method ends by testing the flag to choose between tmp * 60 and null.

The cause is the same in both cases: one fact is written in two places. Someone who adds a fifth Load property has to remember the constructor as well, and forgetting it leaves a null where the other four have an empty object. Someone who touches the loop has to keep the flag and the minimum in step; if the flag were missed, a real speed would turn into null, and if it were set too eagerly, the seed would leak out multiplied by 60. The existing comment has to explain the flag, which is a fair sign that the flag is not earning its place.

For the properties I put the default on each declaration. The constructor does nothing except those four assignments, so it can go entirely. The class declares no other constructor here as far as these lines tell, and the compiler supplies a public parameterless one when a class declares none, so new LoadCycleData() keeps compiling, as do object initialisers and anything that creates the type by reflection. Initialisers run in declaration order, which is the order the constructor uses now. I also considered a helper that fills all four, but that would still list every name twice.

For the search, the return type already points to the answer. The method returns double?, so a local of the same type can express "nothing found yet" without a flag or a seed. I start minSpeed at null and, for each qualifying segment, take Math.Min of the absolute start speed and minSpeed ?? speed. On the first match that compares the speed with itself and stores it; afterwards it compares with the smallest so far. The final multiplication is lifted over the nullable, so null times 60 is null and a single return covers both outcomes.

A LINQ query with Where and a nullable Min is the obvious alternative. I leave it aside because the two-part IsEqual condition is readable as it stands and I would rather not move it. The condition decides what counts as constant and nonzero, possibly with some tolerance inside IsEqual, and this work should not disturb that decision. I also keep Math.Min instead of a hand-written less-than test, so that an odd value such as NaN, if it ever got past the condition, is still treated the way Math.Min treats it today.

Take segments (2,2), (-1.5,-1.5), (0,0) and (1,3). Today tmp goes from double.MaxValue to 2 and then to 1.5, the flag is true, and the result is 90. With the nullable local, minSpeed goes from null to 2 to 1.5 and the result is again 90. The zero segment and the changing one fail the condition either way. With only (0,0) and (1,3), the flag stays false today and null comes back; afterwards minSpeed is still null and the product is null too.

The one value where the seed could have mattered is an infinite speed. Today Math.Min would pick double.MaxValue over it, but multiplying that by 60 overflows to infinity anyway, so the outcome agrees with the new form. Both comments in the method need attention: the first describes the flag and the MaxValue seed, which no longer exist, and the second should say why the null case needs no branch of its own.

Tests should pin the mixed example at 90, a single negative constant segment such as (-1.5,-1.5) also at 90, and null both for an empty segment list and for one without a qualifying segment. A small test that a fresh instance has four non-null, distinct Load objects guards the move of the defaults. I expect no caller to need a change, since every public name and type stays as it is.

@@ -10,10 +10,10 @@
 {
     public sealed class LoadCycleData : ICloneable<LoadCycleData>, IEquatable<LoadCycleData>
     {
-        public Load Load { get; set; }
-        public Load LoadAtPayload { get; set; }
-        public Load LoadAtMechInput { get; set; }
-        public Load LoadAtTransmissionInput { get; set; }
+        public Load Load { get; set; } = new Load();
+        public Load LoadAtPayload { get; set; } = new Load();
+        public Load LoadAtMechInput { get; set; } = new Load();
+        public Load LoadAtTransmissionInput { get; set; } = new Load();
 
         public LoadCycleData Clone()
         {
@@ -26,39 +26,25 @@
             };
         }
 
-        public LoadCycleData()
-        {
-            Load = new Load();
-            LoadAtPayload = new Load();
-            LoadAtMechInput = new Load();
-            LoadAtTransmissionInput = new Load();
-        }
-
         public double? FindtMinConstantSpeed()
         {
             // A segment counts when its start and end speeds compare equal and are not zero; the
-            // flag tells a real match apart from the MaxValue seed.
-            bool isConstantSpeed = false;
-            double tmp = double.MaxValue;
+            // minimum stays null until the first such segment is found.
+            double? minSpeed = null;
             foreach (var segment in Load.LoadSegments)
             {
                 if (Siemens.Sizer.Significance.Compare.Double.IsEqual(segment.StartSpeed, segment.EndSpeed) && 
                     !Siemens.Sizer.Significance.Compare.Double.IsEqual(segment.StartSpeed, 0))
                 {
-                    isConstantSpeed = true;
-                    tmp = Math.Min(Math.Abs(segment.StartSpeed), tmp);
+                    double speed = Math.Abs(segment.StartSpeed);
+                    minSpeed = Math.Min(speed, minSpeed ?? speed);
                 }
             }
 
-            if (isConstantSpeed)
-            {
-                // Example: segments with start and end speeds (2,2), (-1.5,-1.5), (0,0) and (1,3)
-                // leave 1.5, which is returned as 90; with no qualifying segment the result is
-                // null.
-                return tmp * 60;
-            }
-
-            return null;
+            // Example: segments with start and end speeds (2,2), (-1.5,-1.5), (0,0) and (1,3)
+            // leave 1.5, which is returned as 90; with no qualifying segment the minimum is null
+            // and so is the product.
+            return minSpeed * 60;
         }
 
 
